On the first and last page, a drag towards a page that does not exist feels the same as any other. Drag feedback receives the full travel, then the gesture ends at the distance trigger by selecting the page already shown, while the finger is still down. We want an optional, inspector-tunable resistance for this case, off by default so existing screens keep their behaviour. When it is on, the reported travel should be reduced and never exceed the trigger distance, and the drag should last until release, with the selection event arriving then. Ordinary page turns must not change.

The drag handler treats every direction alike. It passes the raw dragDistance to OnDragChange on each step, and once the absolute travel is greater than dragDistanceTrigger it picks a neighbour, runs it through ClampIndex, selects the result and clears dragging. Nothing in that path asks whether a neighbour exists. The clamp only makes sure that the index handed to SelectPage is in range.

At the ends of the list this gives an odd result. Take five pages with page 0 selected and the default trigger of 90. A drag of 50 units to the right reports 50, exactly as it would on page 2. At 95 units the handler reports 95, computes 0 - 1, clamps it back to 0, selects page 0 again and ends the drag. The user has pulled a whole trigger's worth towards nothing, and the gesture stops with the finger still on the screen.

What is missing is the familiar sign that the list ends here: the content should follow the finger less willingly and settle when the finger lifts. SwipeFeedback subscribes to both OnDragChange and OnSelectedPageChanged, so it probably moves something by the reported distance and settles it on the selection event. That makes the reported distance the right place to express resistance, because the component that knows the page bounds is this one and not the feedback.

I will add a serialized edgeResistance between 0 and 1, the share of travel withheld at an edge. The default is 0, and zero has to mean the feature is entirely off, not merely that the scale factor is one. Prefabs saved without the field take the initializer value, so every current screen keeps reporting full travel and still ends the drag at the trigger. The hold test therefore begins with edgeResistance > 0f before it looks at any page index.

Scaling the number alone would not be enough. If the trigger still fired at the edge, the content would lag behind the finger for 90 units and then the gesture would end anyway, which is the same abrupt stop with a smaller movement before it. So while the drag is held at an edge, the trigger condition must not pass. The drag then lives until release, where the end handler already clamps its target and calls SelectPage whether or not the momentum is above swipeThreshold. The event with equal indices still arrives, only later, and the feedback has its cue to settle.

Keeping the drag alive brings a new question, since travel at an edge is no longer cut off near 90. A long pull on a wide screen could reach several hundred units, and even halved that might carry the content well out of place. I will clamp the resisted distance to plus or minus dragDistanceTrigger. That bound already describes how far a pull goes before something happens, so reusing it avoids a second setting that would need tuning alongside the first.

With edgeResistance at 0.5 and the same five pages, the rightward drag on page 0 reports 25 at 50 units of travel and 47.5 at 95 units, and it stays active at both points. At 200 units the halved value is 100, so 90 is reported. On release, page 0 is selected with old and new index both 0. On page 2 the same drag of 95 units still reports 95 and selects page 1 at once, because a page lies in that direction and the hold test is false.

I considered scaling dragDistance itself as it accumulates. That would also delay the trigger, but only by a factor, so the drag would still end eventually, and reversing direction in the middle of a gesture would leave the total out of step with the finger. Keeping the raw sum and deriving the reported value from it avoids both. A user who pulls right on page 0 and then comes back past the starting point gets full travel to the left as soon as the sum turns negative, and the normal flip to page 1 once it passes the trigger on that side.

The test for a neighbour should compare the target index with 0 and amountOfPages directly, not check whether ClampIndex returns the selected page. With zero pages the upper bound of the clamp is -1, and the result for a step forwards would be misleading. Direct bounds say plainly that there is no page either way. With a single page both directions count as edges, which is what I want. Exactly zero travel counts as a step forwards, but scaling zero gives zero, so on the last page that case is harmless.

The sign rule, where positive travel means the previous page, is written out in the drag handler and again in the end handler. The edge test needs it a third time. I will give it one small helper and use it in all three places, so that the direction being resisted cannot drift from the direction being selected. The results in the two existing places are the same as now, including zero mapping to a forward step.

CardCollectionPanel and the card info carousel both listen to OnSelectedPageChanged. With the option off they see no difference. With it on, the selection of the current page at an edge reaches them at release and not during the pull, which I expect to be harmless, but it is worth checking before the setting is raised on those screens. The comment at the top and the one above the trigger also have to describe the held case, and OnDragChange deserves a note that its value may be reduced.

A test should pin down four things: with zero resistance, 95 units to the right on page 0 reports 95 and fires the event immediately; with 0.5 it reports 47.5 and fires nothing until release; 200 units reports 90; and an inner page flips at the trigger whatever the resistance is. The mirrored leftward drag on the last page belongs there too, since it relies on the other bound and on the negative side of the clamp.

@@ -3,9 +3,10 @@
  * tracked in canvas units and flips the page during the drag once it passes dragDistanceTrigger;
  * otherwise, on release, the average of the latest momentum samples is compared against
  * swipeThreshold. Dragging right moves to the previous page and dragging left to the next, clamped
- * to the page count. Each change is reported through OnSelectedPageChanged with the old and new
- * index. OnWindowInitialized must run first, since it finds the canvas and registers the drag
- * handlers.
+ * to the page count. With edgeResistance above zero, a drag towards a missing page reports reduced
+ * travel and lasts until release instead of ending at the trigger. Each change is reported through
+ * OnSelectedPageChanged with the old and new index. OnWindowInitialized must run first, since it
+ * finds the canvas and registers the drag handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public event Action<int, int> OnSelectedPageChanged;
 
+        /// <summary>
+        /// Reports the horizontal travel on every drag step. The value is reduced while the drag is
+        /// held at the first or last page, see edgeResistance.
+        /// </summary>
         public event Action<float> OnDragChange;
 
         [SerializeField]
@@ -31,6 +36,14 @@
 
         [SerializeField]
         private float dragDistanceTrigger = 90f;
+
+        /// <summary>
+        /// Share of the travel withheld from OnDragChange when no page lies in the drag direction.
+        /// 0 turns edge handling off: full travel is reported and the drag ends at the trigger.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float edgeResistance = 0f;
 
         /// <summary>
         /// Horizontal travel since the drag began, divided by the canvas scale factor.
@@ -121,14 +134,15 @@
 
             if(OnDragChange != null)
             {
-                OnDragChange(dragDistance);
+                OnDragChange(GetReportedDistance());
             }
 
             // With the default trigger of 90, a drag of 95 units to the right selects selectedPage
-            // − 1, clamped to the first page.
-            if (Mathf.Abs(dragDistance) > dragDistanceTrigger)
-            {
-                var newPage = ClampIndex(selectedPage + (dragDistance > 0f ? -1 : 1));
+            // − 1, clamped to the first page. A drag held at an edge never triggers; it goes on
+            // until release, where the current page is selected again.
+            if (Mathf.Abs(dragDistance) > dragDistanceTrigger && !IsHeldAtEdge(dragDistance))
+            {
+                var newPage = ClampIndex(selectedPage + GetPageStep(dragDistance));
                 SelectPage(newPage);
                 dragging = false;
             }
@@ -156,7 +170,7 @@
             // the event fires with equal old and new indices.
             if (Mathf.Abs(momentumAverage) > swipeThreshold)
             {
-                newPage = ClampIndex(selectedPage + (momentumAverage > 0f ? -1 : 1));
+                newPage = ClampIndex(selectedPage + GetPageStep(momentumAverage));
             }
 
             SelectPage(newPage);
@@ -179,5 +193,42 @@
         {
             return Mathf.Clamp(index, 0, amountOfPages - 1);
         }
+
+        /// <summary>
+        /// Movement to the right (positive) steps to the previous page, any other to the next.
+        /// </summary>
+        private int GetPageStep(float movement)
+        {
+            return movement > 0f ? -1 : 1;
+        }
+
+        /// <summary>
+        /// True when edge resistance is on and no page lies in the direction of the movement.
+        /// </summary>
+        private bool IsHeldAtEdge(float movement)
+        {
+            if (edgeResistance <= 0f)
+            {
+                return false;
+            }
+
+            var targetPage = selectedPage + GetPageStep(movement);
+            return targetPage < 0 || targetPage >= amountOfPages;
+        }
+
+        /// <summary>
+        /// With a resistance of 0.5 and a trigger of 90, 50 units towards a missing page are
+        /// reported as 25, and 200 units as 90.
+        /// </summary>
+        private float GetReportedDistance()
+        {
+            if (!IsHeldAtEdge(dragDistance))
+            {
+                return dragDistance;
+            }
+
+            var resistedDistance = dragDistance * (1f - edgeResistance);
+            return Mathf.Clamp(resistedDistance, -dragDistanceTrigger, dragDistanceTrigger);
+        }
     }
 }
